The end panel's pointer always takes its full one-second sweep across the draw bar before the card and the result appear, and nothing lets the player cut it short. On repeat runs this wait gets tedious. The panel should let the player finish the sweep at once, through an optional skip button and, if the scene enables it, a tap anywhere. Skipping must land the pointer exactly where the full sweep would and show the same result. Starting a new sweep while one is still running should also replace the old one rather than run alongside it.

Today `DoCard` puts the `Pointer` back at x = -450 and starts `Pointer.DOLocalMoveX(Pro_num, 1f)`. Only in that tween's `OnComplete` does it clear `DoPro` and call `Card_Show.SetActive(won)`. The tween is never stored, so nothing can reach it afterwards. The player therefore always waits the whole second before seeing the card, and no code path can hurry it along.

A second weakness comes from the same missing handle. If `DoCard` runs again while a sweep is still going, the first tween is not stopped. Two tweens then drive the same x position, and the first one's `OnComplete` fires while the second is only part-way. That callback sets `DoPro` to false and shows or hides `Card_Show` too early. Storing the tween fixes both problems: a skip can complete it, and a restart can kill it.

I will keep the tween in a private `Tweener pointer_tween` field. `DOLocalMoveX` returns a `Tweener`, and `OnComplete` returns the same type, so the assignment wraps the existing chain without changing it. When `DoCard` starts, it kills any tween still active. The plain `Kill()` does not complete the tween, so the replaced tween's callback never fires and cannot flip `DoPro` or `Card_Show` during the new sweep. The new callback first sets `pointer_tween` back to null and hides the skip button, then does exactly what it does today.

To skip, I call `Complete()` on the stored tween. DOTween jumps the target to the end value and runs `OnComplete`, so the pointer lands on `Pro_num` itself, `DoPro` goes false and `Card_Show` follows `won`, all in the same frame. I prefer this to a hand-written shortcut that sets the position and repeats the callback body. That copy would drift from `DoCard` the next time someone changes what happens at the end of the sweep. The public `Skip_Pointer` does nothing when no sweep is running, so a stray click after the result is shown changes nothing.

The trigger is partly a scene decision, so I offer two. The first is an optional `Skip_button` GameObject. `DoCard` shows it while the pointer moves, and the completion callback hides it, so it shows only while there is something to skip. Its click is meant to be wired to `Skip_Pointer` in the inspector. Existing prefabs leave the field unassigned, so every show or hide goes through a small helper that checks for null. The second is a `Tap_to_skip` switch checked in a new `Update`: while a sweep is running, a mouse-button-down or touch completes it. The switch defaults to false, so no panel changes behaviour until someone turns it on.

A single `IsPointerMoving` check, the tween being non-null and `IsActive()`, guards both paths. After `Complete()` the callback clears the field, so a second skip in the same frame is harmless. That frame can happen when the tap lands on the skip button itself, because `Update` and the button's click then both try to skip.

`Clea_all` resets the panel between runs, and it now also hides the skip button, so a leftover button never shows on a fresh panel. I deliberately leave `DoPro` out of `Clea_all`. `Game_Manger` sets `DoPro = true` around the start of the draw, and the order of that relative to `Clea_all` probably varies. Clearing the flag there could drop it while a sweep is about to start. The flag keeps its single place of reset, the end of the sweep.

Example one, with `Pro_num = 100` and a won draw. Today the pointer moves from -450 to 100 over one second, then `DoPro` becomes false and `Card_Show` turns on. With the new code and no skip, the result is the same, and the skip button, if assigned, is visible for that second. If the player skips at 0.3 s, the pointer jumps to 100 and `Card_Show` turns on at once. `DoPro` is false from that frame onward, and the button hides.

Example two: `DoCard` is called with `Pro_num = 100`, and again half a second later with `Pro_num = 200`. Today both tweens run. At the one-second mark the first callback sets `DoPro` false and toggles `Card_Show`, while the second sweep still has half a second left. With the new code, the first tween is killed on the second call, nothing fires early, and only the sweep to 200 ends the draw.

Callers keep every name and value they use today. `Pro_num`, `DoPro`, `Set_re`, `Set_Quall` and the text fields are untouched, so the quality, duplicate-gold and add-gold texts come out as they do now. The sweep still lasts 1f and still starts at -450, and `Card_Show` still depends only on `won`. Skipping never changes `Pro_num`, so the outcome the game chose is exactly the one shown.

A test should pin down several things: calling `Skip_Pointer` right after `DoCard` leaves the pointer's local x at `Pro_num`, `DoPro` false and `Card_Show` matching `won`; a second `Skip_Pointer` is a no-op; two back-to-back `DoCard` calls end only with the second sweep's target; and with `Skip_button` unassigned nothing throws. The existing checks on `Card_Show.activeSelf` after a won draw should still hold without any skip.

@@ -26,7 +26,22 @@
     public Color Nor_color;
     public Color Rare_color;
     public Color Epic_Color;
+    /// <summary>
+    /// Optional button that ends the pointer sweep at once; shown only while the pointer moves.
+    /// </summary>
+    public GameObject Skip_button;
+    /// <summary>
+    /// When on, a tap anywhere during the sweep also ends it.
+    /// </summary>
+    public bool Tap_to_skip;
     bool won;
+    Tweener pointer_tween;
+
+    void Update()
+    {
+        if (Tap_to_skip && IsPointerMoving() && Input.GetMouseButtonDown(0))
+            Skip_Pointer();
+    }
 
     /// <summary>
     /// The ad button shows while today's ad is unused.
@@ -39,9 +54,15 @@
     {
         won = false;
         Card_Show.SetActive(false);
+        Show_Skip(false);
         Quall_text.text = "";
         Re_text.text = "";
         Add_text.text = "";
+    }
+    void Show_Skip(bool show)
+    {
+        if (Skip_button != null)
+            Skip_button.SetActive(show);
     }
     public void Set_Quall(int quality)
     {
@@ -85,14 +106,36 @@
     }
     /// <summary>
     /// Moves the pointer to Pro_num, then shows the card when the draw won.
+    /// A sweep still running is dropped first, without its ending.
     /// </summary>
     public void DoCard()
     {
+        if (IsPointerMoving())
+            pointer_tween.Kill();
         Pointer.localPosition = new Vector3(-450, Pointer.localPosition.y, 0);
-        Pointer.DOLocalMoveX(Pro_num, 1f).OnComplete(() =>
+        Show_Skip(true);
+        pointer_tween = Pointer.DOLocalMoveX(Pro_num, 1f).OnComplete(() =>
         {
+            pointer_tween = null;
+            Show_Skip(false);
             DoPro = false;
             Card_Show.SetActive(won);
         });
     }
+    /// <summary>
+    /// True while the pointer is still sweeping towards Pro_num.
+    /// </summary>
+    public bool IsPointerMoving()
+    {
+        return pointer_tween != null && pointer_tween.IsActive();
+    }
+    /// <summary>
+    /// Ends the sweep at once: the pointer lands on Pro_num and the card shows as if the sweep had run out.
+    /// </summary>
+    public void Skip_Pointer()
+    {
+        if (!IsPointerMoving())
+            return;
+        pointer_tween.Complete();
+    }
 }
